When serialization against a JSON Schema fails on a nested value, the exception names only the property key and the type of its owner. With a list of many objects, each holding further lists, that does not tell anyone which object is at fault.

Any exception raised while a property value is being produced should also say where in the tree that property sits, for example `[1].Orders[0].Lines`, readable as a string from the exception's `Data` under the key `JsonSchemaPropertyPath`. Exception types, message texts and the JSON produced must stay as they are.

The serializer walks an object tree and a schema tree side by side. GetPropertiesBySchema asks GetPropertyValue for each schema property, and GetPropertyValue calls back into GetPropertiesBySchema for list elements and for sub-properties. At every level the code knows only the current owner and the current schema property. Nothing carries the route that led there, so a failure deep in the walk can only describe its immediate surroundings.

The not-an-array failure shows this well. Its message is built from schemaProperty.GetPropertyKey(), the full name of the owner's type and the full name of the property's type. Those are facts about a kind of object, not about one object. If two hundred orders go in and one has a bad value, the text is the same whichever order it is, and the person reading it has to search the data by hand.

Take a list of three customers where the second customer's first order has the number 7 in Lines, and the schema describes Lines as a list of objects. Today the cast to IEnumerable yields null and the exception names Lines, the order type and probably System.Int32. With the change the same exception leaves with the same message, and its Data also holds `[1].Orders[0].Lines` under the agreed key. If the third customer were wrong instead, the message would not differ but the location would start with `[2]`.

The obvious alternative is to add the location to the message. I decide against it because the messages have a pipe-separated form with a resource-like key in front, so something downstream probably splits them and fills a localized template by position. An extra segment could upset that. Wrapping the failure in a new exception is worse still, since a caller catching JsonSchemaValidationException would stop catching it. Exception.Data exists for this purpose: it leaves type, message, inner exception and identity alone, and a caller that does not look at it notices nothing.

For the route itself I prefer a value passed down the recursion to a mutable stack kept on the serializer. A stack in a field needs a matching pop on every exit, including the exceptional ones, and would have to be reset at each top-level call. An immutable chain, where each step points at its parent, has no cleanup: when a call returns, its caller still holds its own step. The cost is one small object per property and per list element. The text is put together only when something has failed, so a successful run formats no paths.

GetPropertiesBySchema and GetPropertyValue are both public with two parameters, and other code may call them. I keep those signatures and let them delegate to private overloads that take the path of the owner, starting from an empty root. A direct call therefore reports locations relative to the object that was passed in, which is the only frame of reference such a caller has. The recursive calls use the private overloads, otherwise the route would start again at every level.

The location is attached in one place, around the whole production of a single property value, and not at each throw statement. Resolvers run inside that step, and so do the circular-reference check and the final type conversion, and any of them may throw something of its own. Catching at that one level covers them all, including plain runtime exceptions such as a null reference caused by a null list element. Rethrowing with a bare throw keeps the exception object and its type.

Because the calls nest, one exception passes through several of these handlers on its way out. The innermost has the longest and most useful path, so it must win. An exception filter that looks for the key in Data does this neatly: the first handler sees no entry and writes one, and the outer ones do not match at all. The same filter skips exceptions whose Data is read-only, because writing to it would replace the real failure with an unrelated one.

The top-level list overload needs its own treatment. It selects over the values before any property is involved, so the element index has to enter the path there. The indexed form of Select supplies it, zero-based, and the same form serves nested lists. The single-object overload needs no change of behaviour, as its paths simply begin with a property name.

The path uses the schema name of each property. A property with aliases can appear under several output keys, and picking one of them would be arbitrary, whereas the name leads back to one place in the schema. Names containing a dot, a bracket, a quote, a backslash or a space would make the path ambiguous, so those are written in brackets and quotes. A property called `unit.price` on the first element of Lines becomes `Lines[0]['unit.price']`, which cannot be mistaken for a property price inside unit.

A string value deserves a thought, since it is enumerable. If Lines holds "abc" where a list of objects is expected, it passes the array check and its characters are treated as elements. When no resolver accepts a property of a char, the JsonSchemaValidationException says the owner is a char, which is puzzling alone. With `Lines[0].Quantity` attached, the reader sees at once that the walk went into the text. I leave the acceptance of strings untouched, because changing it would alter results.

Some limits are worth stating. Choosing the output keys happens after the value has been produced, outside the guarded step, so a failure in the key filter is located at the enclosing property if there is one, and not at all on the outermost object. Errors raised later, while Newtonsoft writes the finished tree, get no entry either. And if a resolver keeps an exception object and throws that same instance again in a later run, the first location stays on it. I accept that, since overwriting would let outer levels shorten the path in the ordinary case.

Tests should use small resolver stubs and pin the location for a failure on the outermost object, inside a sub-property, inside a nested list and inside a top-level list, where the index must be that of the failing element. One test should make a resolver throw its own exception and assert that the very same instance comes out, with the path added. Another should cover a name that needs quoting.

The remaining tests guard what must not move. For the not-an-array failure, the type and message should equal what they are now. For valid input, both the single and the list overload should give the same JSON as before, aliases included. A direct call to GetPropertyValue on a serializer that has already run should still return the same value, and when it fails its path should consist of just that property's name.

@@ -6,12 +6,14 @@
  * finds a value through the first matching resolver and recurses into item definitions and
  * sub-properties, so nested objects and lists become nested dictionaries and lists. Leaf values
  * are converted to the schema type before Newtonsoft writes the tree, with enums written as names
- * by StringEnumConverter.
+ * by StringEnumConverter. The walk carries the position of the current property along, and an
+ * exception raised while a value is produced leaves with that position in its Data.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Ixtevo.Objectif.Components.CoreComponent.CoreCommon.JsonSchema;
 using Ixtevo.Objectif.Components.CoreComponent.CoreServices.PropertyResolvers;
 using Ixtevo.Objectif.Components.CoreComponent.ProductlineExtensionServices.Extensions;
@@ -23,6 +25,13 @@
     public class JsonSchemaJsonSerializer
     {
         /// <summary>
+        /// Key in <see cref="Exception.Data"/> under which a failed serialization stores the
+        /// position of the property whose value could not be produced, as a string such as
+        /// "[1].Orders[0].Lines". Indexes are zero-based and names are schema names, not aliases.
+        /// </summary>
+        public const string PropertyPathDataKey = "JsonSchemaPropertyPath";
+
+        /// <summary>
         /// Resolvers are tried in constructor order, and the first one that accepts an owner and
         /// key supplies the value, so earlier resolvers take priority.
         /// </summary>
@@ -59,6 +68,10 @@
             return Serialize(values, schemaReader.GetProperties());
         }
 
+        /// <summary>
+        /// When a property value cannot be produced, the exception holds the property's position
+        /// under <see cref="PropertyPathDataKey"/>, starting with a property name of the value.
+        /// </summary>
         public string Serialize(object value, IEnumerable<JsonSchemaProperty> schemaProperties)
         {
             _circularReferenceProtection = new JsonSchemaCircularReferenceProtection();
@@ -66,12 +79,17 @@
             return JsonConvert.SerializeObject(GetPropertiesBySchema(value, schemaProperties), new StringEnumConverter());
         }
 
+        /// <summary>
+        /// When a property value cannot be produced, the exception holds the property's position
+        /// under <see cref="PropertyPathDataKey"/>, starting with the index of the failing object
+        /// in the list.
+        /// </summary>
         public string Serialize(IEnumerable<object> values, IEnumerable<JsonSchemaProperty> schemaProperties)
         {
             _circularReferenceProtection = new JsonSchemaCircularReferenceProtection();
 
             return JsonConvert.SerializeObject(
-                values.Select(v => GetPropertiesBySchema(v, schemaProperties)).ToList(),
+                values.Select((v, index) => GetPropertiesBySchema(v, schemaProperties, PropertyPath.Root.Element(index))).ToList(),
                 new StringEnumConverter());
         }
 
@@ -82,6 +100,18 @@
         /// </summary>
         public Dictionary<string, object> GetPropertiesBySchema(object propertiesOwner, IEnumerable<JsonSchemaProperty> schemaProperties)
         {
+            return GetPropertiesBySchema(propertiesOwner, schemaProperties, PropertyPath.Root);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload for an owner at a known position. Recursive calls
+        /// use this overload, so that positions stay relative to the outermost object.
+        /// </summary>
+        private Dictionary<string, object> GetPropertiesBySchema(
+            object propertiesOwner,
+            IEnumerable<JsonSchemaProperty> schemaProperties,
+            PropertyPath ownerPath)
+        {
             var parsedObject = new Dictionary<string, object>();
 
             foreach (var schemaProperty in schemaProperties)
@@ -93,7 +123,7 @@
                     continue;
                 }
 
-                var propertyValue = GetPropertyValue(propertiesOwner, schemaProperty);
+                var propertyValue = GetPropertyValue(propertiesOwner, schemaProperty, ownerPath);
                 var propertyKeys = GetPropertyKeys(schemaProperty);
                 foreach (var propertyKey in propertyKeys)
                 {
@@ -134,6 +164,36 @@
         /// so with no resolvers every property fails.
         /// </summary>
         public object GetPropertyValue(object propertyOwner, JsonSchemaProperty schemaProperty)
+        {
+            return GetPropertyValue(propertyOwner, schemaProperty, PropertyPath.Root);
+        }
+
+        /// <summary>
+        /// Produces the value and, if that fails for whatever reason, notes the position of the
+        /// property on the exception before passing the same exception on.
+        /// </summary>
+        private object GetPropertyValue(object propertyOwner, JsonSchemaProperty schemaProperty, PropertyPath ownerPath)
+        {
+            var propertyPath = ownerPath.Property(schemaProperty.Name);
+
+            try
+            {
+                return ResolvePropertyValue(propertyOwner, schemaProperty, propertyPath);
+            }
+            // The innermost property is the first to see the exception and has the full position.
+            // The enclosing properties find the entry present and leave it alone.
+            catch (Exception ex) when (!ex.Data.Contains(PropertyPathDataKey) && !ex.Data.IsReadOnly)
+            {
+                ex.Data[PropertyPathDataKey] = propertyPath.ToString();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Finds the value through the resolvers and shapes it by the schema property, whose own
+        /// position is handed on to list elements and sub-properties.
+        /// </summary>
+        private object ResolvePropertyValue(object propertyOwner, JsonSchemaProperty schemaProperty, PropertyPath propertyPath)
         {
             var propertyKey = schemaProperty.GetArtifactAwarePropertyKey();
             var propertyResolver = _propertyResolvers.FirstOrDefault(pr => pr.CanResolveProperty(propertyOwner, propertyKey));
@@ -174,9 +234,11 @@
                             $"_MESSAGE_|ExtensionService_Exceptions_JsonSchemaValidation_PropertyIsNotArrayOnEntity|{schemaProperty.GetPropertyKey()}|{propertyOwner.GetType().FullName}|{propertyResolver.GetPropertyType(propertyOwner, propertyKey).FullName}");
                     }
 
+                    // Every element counts, null ones too, so the index in a reported position
+                    // is the index in the source list.
                     return childEntities
                         .Cast<object>()
-                        .Select(v => GetPropertiesBySchema(v, itemDefinitionProperties))
+                        .Select((v, index) => GetPropertiesBySchema(v, itemDefinitionProperties, propertyPath.Element(index)))
                         .ToList();
                 }
             }
@@ -189,7 +251,7 @@
 
             if (subProperties != null)
             {
-                return GetPropertiesBySchema(propertyValue, subProperties);
+                return GetPropertiesBySchema(propertyValue, subProperties, propertyPath);
             }
 
             propertyValue = EnsureValueConformsSpecifiedSchemaType(propertyValue, schemaProperty);
@@ -233,5 +295,90 @@
 
             return propertyValue;
         }
+
+        /// <summary>
+        /// Position of a property or list element in the serialized tree. Each step only points to
+        /// its parent and never changes, so the recursion can pass steps down without undoing
+        /// anything on return; the text is built only when a failure has to be described.
+        /// </summary>
+        private sealed class PropertyPath
+        {
+            /// <summary>
+            /// The outermost object or list, which adds nothing to the text.
+            /// </summary>
+            public static readonly PropertyPath Root = new PropertyPath(null, null, null);
+
+            /// <summary>
+            /// A name with one of these characters is written as ['name'] to keep the text
+            /// unambiguous.
+            /// </summary>
+            private static readonly char[] _charactersToQuote = {'.', '[', ']', '\'', '\\', ' '};
+
+            private readonly PropertyPath _parent;
+            private readonly string _propertyName;
+
+            /// <summary>
+            /// Set for list elements only.
+            /// </summary>
+            private readonly int? _elementIndex;
+
+            private PropertyPath(PropertyPath parent, string propertyName, int? elementIndex)
+            {
+                _parent = parent;
+                _propertyName = propertyName;
+                _elementIndex = elementIndex;
+            }
+
+            public PropertyPath Property(string propertyName)
+            {
+                return new PropertyPath(this, propertyName, null);
+            }
+
+            public PropertyPath Element(int elementIndex)
+            {
+                return new PropertyPath(this, null, elementIndex);
+            }
+
+            public override string ToString()
+            {
+                // The chain runs from the innermost step outwards, the text the other way round.
+                var steps = new Stack<PropertyPath>();
+                for (var current = this; current._parent != null; current = current._parent)
+                {
+                    steps.Push(current);
+                }
+
+                var text = new StringBuilder();
+                foreach (var step in steps)
+                {
+                    step.AppendTo(text);
+                }
+
+                return text.ToString();
+            }
+
+            private void AppendTo(StringBuilder text)
+            {
+                if (_elementIndex.HasValue)
+                {
+                    text.Append('[').Append(_elementIndex.Value).Append(']');
+                    return;
+                }
+
+                if (_propertyName != null && _propertyName.IndexOfAny(_charactersToQuote) >= 0)
+                {
+                    var escapedName = _propertyName.Replace("\\", "\\\\").Replace("'", "\\'");
+                    text.Append("['").Append(escapedName).Append("']");
+                    return;
+                }
+
+                if (text.Length > 0)
+                {
+                    text.Append('.');
+                }
+
+                text.Append(_propertyName);
+            }
+        }
     }
 }
